If the launcher swap fails after the old launcher has exited, the user can be left without a working launcher. A failed move lets the exception escape the apply step. A failed copy after the move leaves no GaldaDex.exe at all, only the ".bak" and ".new" files. A brief lock on either file is enough to cause this.

Wanted:
- Busy files are retried for a short while.
- If the swap still fails, the previous launcher is put back and started again, so the user keeps a launcher they can open.
- A verified download that cannot be started is not left behind.

The update flow has two halves. The running launcher downloads the new build as "GaldaDex.exe.update-<version>.new", checks its size and SHA-256, and starts it with the apply command. That copy then runs ReplaceLauncher: it waits up to 15 s for the old process, moves the old executable to a ".bak" name, and copies itself over the target. After that, TryApplyUpdateCommand starts the target with the cleanup command, which later deletes the ".new" and ".bak" leftovers.

The weak point is that the two file steps in ReplaceLauncher are bare calls. File.Move(targetPath, backupPath, overwrite: true) and File.Copy(sourcePath, targetPath, overwrite: true) each run once, with nothing around them. When they fail, the old launcher has normally already exited, because the apply copy waited for it. Whatever goes wrong now happens while no launcher is running.

Take the case where the move throws an IOException, for example because the target or an older ".bak" is still held open for a moment. The exception leaves ReplaceLauncher and then leaves TryApplyUpdateCommand. The startup code calls that method directly on the startup arguments, so the apply process probably just dies. GaldaDex.exe is still on disk, but nothing restarts it, and the ".new" file stays around.

The copy failing is worse. By then the move has succeeded, so the directory holds "GaldaDex.exe.update-1.53.0.bak" (the version of the running build) and the ".new" file, but no GaldaDex.exe. Any shortcut the user has now points at nothing, and the ".bak" is not something a user would think to rename back.

I want three properties. First, a short lock must not be fatal. Second, if the swap cannot be finished, the old launcher must end up at the target path again. Third, in that case the old launcher must be started, so the exit of the old process always has a successor.

For the first property I add a small retry helper. It runs a file action up to ReplaceAttempts times (20), sleeping ReplaceRetryDelay (500 ms) between tries. It retries only on IOException or UnauthorizedAccessException, and not on FileNotFoundException or DirectoryNotFoundException, because a missing file will not appear by waiting. On the last attempt the filter no longer matches, so the real error of the last try propagates.

Thread.Sleep is fine here. The apply step is synchronous, runs at startup before any window, and already blocks on WaitForExit. Making it async would force changes in the caller for no gain.

For the second property, the copy is wrapped. If the copy still fails after its retries, I move the ".bak" back onto the target with overwrite: true. That also replaces any partial file File.Copy may have left, and then I rethrow the copy error.

The restore itself can fail. In that case I throw an AggregateException carrying both the copy error and the restore error. The reason for a different type is that the caller must be able to tell "the old launcher is back in place" apart from "there may be no usable launcher". An IOException from the restore would look exactly like the recoverable case.

For the third property, TryApplyUpdateCommand catches IOException or UnauthorizedAccessException from ReplaceLauncher, but only when File.Exists(targetPath) also holds. It then falls through to the same Process.Start with the cleanup command. The started file is now the previous build.

The cleanup argument is still right in that case. After a failed move no new ".bak" was created, and after a restored copy the ".bak" has been moved back. So the only leftover is this ".new" file, and the existing cleanup loop deletes it once this process exits, retrying for up to a minute as it does today.

The File.Exists guard covers a target that was missing from the start. There File.Move throws FileNotFoundException, which is not retried, and the filter does not match, so that error still escapes exactly as it does now instead of turning into a confusing start failure.

Two worked examples make the new behaviour concrete.

In the first, the source is a deleted ".new". The move succeeds, and the copy throws FileNotFoundException straight away with no retry. The ".bak" is moved back, and ReplaceLauncher rethrows. TryApplyUpdateCommand sees an IOException with GaldaDex.exe present, starts it with the cleanup command, and returns true.

In the second, the move keeps failing with IOException for the whole budget. There are 20 attempts and 19 pauses of 500 ms, so roughly 9.5 s of waiting. Then the error reaches TryApplyUpdateCommand, the untouched old launcher is started, and true is returned. Under the present code both examples throw out of TryApplyUpdateCommand, and the first one also leaves no GaldaDex.exe behind.

On the downloading side, the public method's comment promises that a rejected file is deleted and nothing is started. But a file that passed verification and then fails in Process.Start stays on disk, and only a later update's cleanup would remove it, because the cleanup command only runs inside a started launcher.

I wrap that Process.Start so that on any exception the ".new" file is deleted if it exists, and the exception is rethrown unchanged. The caller in the update window awaits this call, so it still sees the same exception. I extend the summary comment to say so. I keep the current style of discarding the Process object rather than introducing disposal here.

Callers keep their behaviour where they pass valid input. The malformed-argument cases in TryApplyUpdateCommand return false before any of this code runs. ReplaceLauncher called with int.MaxValue as the process id still hits the ArgumentException path and then swaps on the first try without any delay.

The XML comments on TryApplyUpdateCommand and ReplaceLauncher need to describe the fallback and the rollback, and the 15 s remark stays true.

Tests should pin down four things:
- A copy from a missing source leaves the original target bytes in place and no ".bak" file.
- A copy from a source held open with FileShare.None ends with the target restored after the retries; this test is slow by design, about ten seconds.
- A missing target still throws FileNotFoundException from ReplaceLauncher.
- A verified download whose start fails leaves no ".new" file in the directory.

@@ -18,6 +18,11 @@
     private const string ApplyCommand = "--apply-update";
     private const string CleanupCommand = "--cleanup-update";
 
+    // A moved or copied launcher can stay locked for a moment after its process exits (for example
+    // while another program still reads it), so the file steps of the swap are retried before failing.
+    private const int ReplaceAttempts = 20;
+    private static readonly TimeSpan ReplaceRetryDelay = TimeSpan.FromMilliseconds(500);
+
     private static readonly Version AssemblyVersion =
         typeof(SelfUpdateService).Assembly.GetName().Version ?? new Version(0, 0, 0);
 
@@ -55,7 +60,8 @@
     }
 
     /// <summary>
-    /// A file that fails the size or SHA-256 check is deleted and nothing is started.
+    /// A file that fails the size or SHA-256 check is deleted and nothing is started. A verified file
+    /// that cannot be started is deleted as well before the start error is rethrown.
     /// </summary>
     internal async Task DownloadAndRestartAsync(
         LauncherUpdateInfo update,
@@ -107,18 +113,34 @@
             }
         }
 
-        Process.Start(new ProcessStartInfo
-        {
-            FileName = newPath,
-            UseShellExecute = false,
-            WorkingDirectory = directory,
-            ArgumentList = { ApplyCommand, launcherPath, Environment.ProcessId.ToString() }
-        });
+        try
+        {
+            Process.Start(new ProcessStartInfo
+            {
+                FileName = newPath,
+                UseShellExecute = false,
+                WorkingDirectory = directory,
+                ArgumentList = { ApplyCommand, launcherPath, Environment.ProcessId.ToString() }
+            });
+        }
+        catch
+        {
+            // No launcher will run the cleanup command for this file, so it must not stay behind.
+            if (File.Exists(newPath))
+            {
+                File.Delete(newPath);
+            }
+
+            throw;
+        }
     }
 
     /// <summary>
     /// Form is "--apply-update &lt;target GaldaDex.exe&gt; &lt;old process id&gt;"; this process is the
     /// downloaded ".new" file. Returns true when this process was started to apply an update.
+    /// When the swap fails with a file error and a launcher is still (or again) at the target path,
+    /// that previous launcher is started instead, so the old process always gets a successor; any
+    /// other failure is rethrown.
     /// </summary>
     public static bool TryApplyUpdateCommand(string[] args)
     {
@@ -131,7 +153,18 @@
 
         var sourcePath = Environment.ProcessPath ?? throw new InvalidOperationException("Launcher path was not found.");
         var targetPath = Path.GetFullPath(args[index + 1]);
-        ReplaceLauncher(sourcePath, targetPath, processId);
+        try
+        {
+            ReplaceLauncher(sourcePath, targetPath, processId);
+        }
+        catch (Exception exception) when (
+            (exception is IOException or UnauthorizedAccessException) && File.Exists(targetPath))
+        {
+            // ReplaceLauncher only lets a file error through once the previous launcher is back at
+            // targetPath (or was never moved), so that build is started below; its cleanup then
+            // removes this ".new" copy.
+        }
+
         Process.Start(new ProcessStartInfo
         {
             FileName = targetPath,
@@ -143,7 +176,11 @@
     }
 
     /// <summary>
-    /// The ".bak" name carries the version being applied, the one of this running build.
+    /// The ".bak" name carries the version being applied, the one of this running build. Moving the
+    /// old launcher aside and copying this one into place are each retried while the files are busy.
+    /// If the copy still fails, the ".bak" is moved back over the target and the copy error is
+    /// rethrown; if that restore fails too, both errors are thrown together in an
+    /// <see cref="AggregateException"/>.
     /// </summary>
     internal static void ReplaceLauncher(string sourcePath, string targetPath, int oldProcessId)
     {
@@ -161,8 +198,52 @@
         var backupPath = Path.Combine(
             Path.GetDirectoryName(targetPath)!,
             LauncherFileName + ".update-" + AssemblyVersion.ToString(3) + ".bak");
-        File.Move(targetPath, backupPath, overwrite: true);
-        File.Copy(sourcePath, targetPath, overwrite: true);
+        RetryFileOperation(() => File.Move(targetPath, backupPath, overwrite: true));
+        try
+        {
+            RetryFileOperation(() => File.Copy(sourcePath, targetPath, overwrite: true));
+        }
+        catch (Exception copyError) when (copyError is IOException or UnauthorizedAccessException)
+        {
+            try
+            {
+                // Overwrites whatever part of the new launcher the failed copy left at the target.
+                RetryFileOperation(() => File.Move(backupPath, targetPath, overwrite: true));
+            }
+            catch (Exception restoreError)
+            {
+                throw new AggregateException(
+                    "The launcher could not be replaced and the previous launcher could not be restored.",
+                    copyError,
+                    restoreError);
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Runs a file step up to ReplaceAttempts times, waiting ReplaceRetryDelay between tries while it
+    /// fails with an I/O or access error. A missing file or directory is not retried, and the error of
+    /// the last try is thrown.
+    /// </summary>
+    private static void RetryFileOperation(Action operation)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                operation();
+                return;
+            }
+            catch (Exception exception) when (
+                (exception is IOException or UnauthorizedAccessException) &&
+                exception is not (FileNotFoundException or DirectoryNotFoundException) &&
+                attempt < ReplaceAttempts)
+            {
+                Thread.Sleep(ReplaceRetryDelay);
+            }
+        }
     }
 
     /// <summary>
